Registering a listener, unregistering it and fetching its node all ask the same question: does this listener already have a node on this message id? MessageCenter answers it three times, each with its own table lookup and its own search (Exists, FindIndex and Find). The rule that a listener has at most one node per id depends on those copies agreeing, and nothing keeps them in step. Please have the rule for matching a listener to its node stated in one place that all three operations rely on. Nothing should change for callers: same signatures, same results, same table contents.

Register, UnRegister and GetNode each begin by turning a message id and a listener into a position in the table. Register does a TryGetValue, creates the list if there is none, then runs Exists with n.listener == listener. UnRegister does a TryGetValue, skips the id if there is no list, then runs FindIndex with the same predicate. GetNode does a TryGetValue and runs Find with the predicate once more. Those are three spellings of one lookup, differing only in what they do with the answer.

The copies matter because they uphold one invariant. The comment in UnRegister says that Register allows one node per listener and id, so taking out the first match is enough. That holds only while Register's test for an existing node and UnRegister's search mean the same thing by "this listener". If someone changed the comparison in one of them, a listener could get a second node, or keep one after unregistering, and nothing at the place of the change would point to the other two.

I want a private static method, IndexOfNode, that takes the id and the listener, returns the index of the node or -1, and hands back the id's list through an out parameter. The index is the most useful result: UnRegister needs a position, GetNode can index with it, and Register only has to know whether it is non-negative. A method returning the node itself would suit GetNode, but it would leave UnRegister searching a second time for the position. The list has to come back as well, since Register goes on to work with it and UnRegister marks nodes[at] as removed.

The case to be careful with is an id that has no list yet. TryGetValue leaves the out value null then, and the method returns -1 before searching. For UnRegister and GetNode that merges "no list" with "list without this listener", which is right, because both already treat the two alike: one does nothing for the id, the other returns null. Register must still tell them apart, so it checks nodes for null after the lookup and creates and stores the list at that point. I don't want the shared method to create lists, because then a mere query or an unregister would leave empty entries in the table.

This turns the order round in Register: the duplicate check now comes before the creation of the list. The outcome is the same, since a list that has just been created cannot contain the listener. Take a first registration with msgids [7, 7] and no list for 7. Today the first pass creates the list, Exists gives false and a node is made; the second pass finds the list, Exists gives true and the id is skipped. With the new lines the first pass gets -1 and a null list, creates it and makes the node; the second gets index 0 and continues. Either way there is one node for 7.

For GetNode, say id 7 holds nodes for listeners A and B. Asking for B returns the second node today through Find, and afterwards through index 1. Asking for C gives null today because Find matches nothing, and afterwards because the index is -1. An id without a list gives null in both. Every path now returns from inside the lock, so the trailing return null has no purpose left.

The method takes no lock itself. The list it hands out is only safe to use while the table's lock is held, so locking inside would protect the search but not the use that follows. GetNode takes the lock right around its lookup, and the other two have to make the call under it as well, so I put that condition in the method's summary. The signatures stay as they are, which matters because MsgManagerBase passes its own registrations and node queries straight through to these three.

A test should pin down the shared rule from outside: registering a listener twice on one id and unregistering it once leaves GetNode returning null; a repeated id in a single call adds one node; and both unregistering from and querying an id that was never registered are harmless. It is also worth checking that removing one listener leaves another on the same id still retrievable, since that exercises an index other than the first.

@@ -111,6 +111,19 @@
         }
     }
 
+    /// <summary>
+    /// Index of the listener's node on msgid, or -1 if it has none. nodes is the list of the id, or
+    /// null if the id has no list yet. The caller holds the lock on table, also while using nodes.
+    /// </summary>
+    private static int IndexOfNode(ushort msgid, IMessageListener listener, out List<MessageNodeBase> nodes)
+    {
+        if (!table.TryGetValue(msgid, out nodes))
+        {
+            return -1;
+        }
+        return nodes.FindIndex(n => n.listener == listener);
+    }
+
     internal static void Register(IMessageListener listener, ushort[] msgids)
     {
         if (listener == null || msgids == null)
@@ -122,16 +135,16 @@
             for (int i = 0; i < msgids.Length; i++)
             {
                 List<MessageNodeBase> nodes;
-                if (!table.TryGetValue(msgids[i], out nodes))
+                // A listener already on this id is skipped, so its first priority stays. An id
+                // listed twice in msgids adds only one node.
+                if (IndexOfNode(msgids[i], listener, out nodes) >= 0)
+                {
+                    continue;
+                }
+                if (nodes == null)
                 {
                     nodes = new List<MessageNodeBase>();
                     table.Add(msgids[i], nodes);
-                }
-                // A listener already on this id is skipped, so its first priority stays. An id
-                // listed twice in msgids adds only one node.
-                if (nodes.Exists(n => n.listener == listener))
-                {
-                    continue;
                 }
                 // Priority is read once, in the node's constructor, so a later change in
                 // MessagePriority does not reorder the node.
@@ -163,13 +176,9 @@
             for (int i = 0; i < msgids.Length; i++)
             {
                 List<MessageNodeBase> nodes;
-                if (!table.TryGetValue(msgids[i], out nodes))
-                {
-                    continue;
-                }
                 // Register allows one node per listener and id, so removing the first match
                 // removes it. An emptied list stays in the table.
-                int at = nodes.FindIndex(n => n.listener == listener);
+                int at = IndexOfNode(msgids[i], listener, out nodes);
                 if (at >= 0)
                 {
                     nodes[at].removed = true;
@@ -184,12 +193,9 @@
         lock (table)
         {
             List<MessageNodeBase> nodes;
-            if (table.TryGetValue(msgid, out nodes))
-            {
-                return nodes.Find(n => n.listener == listener);
-            }
-        }
-        return null;
+            int at = IndexOfNode(msgid, listener, out nodes);
+            return at >= 0 ? nodes[at] : null;
+        }
     }
 
     /// <summary>
